The offline profile stores the private tournaments the player takes part in, but only as raw numbers: a start in milliseconds and a duration in seconds. Any code that wants to know whether a tournament is still to come, running or over has to mix those units itself, and nothing stops the same tournament from being stored twice. The profile should answer these questions for a given moment, including how long until a tournament starts or ends, list tournaments by state in start order, keep each one once, and clear out finished ones. Saved profiles and existing direct use of the list must keep working.

PendingPt is a plain record today. Its summary says that a tournament runs Duration seconds from StartTimestamp, which is in milliseconds since 1970 in UTC, and that sentence is the only place where the rule lives. The class holds the start, the group name and the Notified flag as stored fields, and there is no member that turns them into an answer. The profile exposes the PendingPts list and leaves the rest to whoever reads it.

The trap is the pair of units. Take a start of 1700000000000 and a duration of 3600, so an hour. The right end is 1700003600000. A reader that adds the two numbers as they stand gets 1700000003600, and the tournament looks finished 3.6 seconds after it starts. Both results are plausible large integers, so nothing gives the mistake away. I want the factor of 1000 to be written once, next to the fields it belongs to.

So the centre of the work is GetEndTimestamp and, on top of it, GetPhase, which returns one of three values of a small PtPhase enum: Upcoming, Running or Ended. For the example above, a moment of 1700001800000 gives Running, while 1699999999999 gives Upcoming. I prefer an enum to three separate booleans, because the states exclude each other and three predicates could drift apart at the boundaries. It also lets one list query serve all three cases.

The boundaries need a decision. The start is inclusive and the end exclusive: at exactly 1700000000000 the tournament is Running, and at exactly 1700003600000 it is Ended. That way two tournaments placed back to back never both run in the same millisecond. A tournament with a duration of zero goes straight from Upcoming to Ended, which seems the only sensible reading of it.

The moment is passed in rather than read from the clock inside. A screen that asks for the running and then the upcoming tournaments should use one moment for both, or an entry could fall between the two lists. It also lets a caller supply a server time if it has one, and it makes the logic testable. Since now has to be in the unit of StartTimestamp, GetTimestamp converts a DateTime. It goes through ToUniversalTime, so DateTime.Now and DateTime.UtcNow lead to the same number for the same instant. A DateTime of unspecified kind is taken as local, which is the standard library's own convention.

I considered turning the stored numbers into DateTime values and comparing those. It reads well, but AddMilliseconds throws for a number outside the range of DateTime, and these numbers come out of a saved profile. Comparing the integers has no such failure for a merely odd start value, so I stay with them.

A countdown is the other obvious need, and it has the same unit problem. GetTimeToNextPhase gives the milliseconds to the start while the tournament is upcoming and to the end while it runs. With the example values, a moment of 1700001800000 gives 1800000, half an hour. Once the tournament is over it gives 0 and not a negative number, so a display does not have to guard against counting below zero.

Then there is the list itself. Adding directly to PendingPts accepts a second entry for a tournament that is already there, and with a fresh Notified flag the player would probably be told about it again. SetPendingPt treats an entry with the same group name and the same start as the same tournament. It takes over the new duration and keeps Notified if either entry has it set. If the stored entry for a group has Notified true and a duration of 3600, and the same one arrives with false and 7200, one entry remains, with true and 7200. With a plain Add there would be two.

The start is part of that identity because a group may well hold several tournaments, and matching on the name alone would make a later one overwrite an earlier one. The price is that a rescheduled tournament counts as a new one, since nothing in the data tells the two cases apart. I also leave duplicates that are already saved alone: only the first match is updated. Merging old entries on load would be a change to the player's data that this need does not call for.

GetPendingPts returns a new list filtered by phase and sorted by start, so the stored order in PendingPts does not move. List.Sort is not stable, so for equal starts I compare the group names ordinally, otherwise two tournaments starting together could swap places between calls. RemoveEndedPts drops the finished ones and returns how many went, which probably tells a caller whether the profile needs saving. It does nothing unless it is called.

Compatibility is mostly a matter of what I leave alone. No ProtoMember is added or renumbered and no XML attribute changes, so the stored form stays as it is. The new members are methods, a private static field and an enum, which neither serializer writes out; that is also why the end is a method and not a settable property. PendingPts stays a public field, because the game's main code walks it backwards by index and removes entries with RemoveAt, and that continues to work. Moving such code over to the new calls can follow separately. The one new import is System, for DateTime, TimeSpan and Math.

Tests should pin the phase one millisecond before the start, at the start, one millisecond before the end and at the end, and the zero duration. They should check that the time to the next phase is 0 after the end, that GetTimestamp gives 0 for the first moment of 1970 in UTC, and that setting the same tournament twice leaves one entry with the newer duration and the flag kept. A last one should mix the phases, check the order of the filtered list including a tie, and confirm that RemoveEndedPts takes only the finished entries and reports their number.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using App.Core;
@@ -8,17 +9,28 @@
 
 /// <summary>
 /// The game's offline profile: beside the achievements it keeps the duels seen on this device, the best training
-/// ghost of each track, weather and mode, and the private tournaments that the player takes part in (pending pts).
+/// ghost of each track, weather and mode, and the private tournaments that the player takes part in (pending pts),
+/// of which it can tell for any moment which are yet to come, running or over.
 /// </summary>
 [XmlDynamicType]
 [XmlType("GameOfflineProfile")]
 [ProtoContract, IdForParent(1100)]
 public class XmlGameOfflineProfile : XmlOfflineProfile
 {
+	/// <summary>Where a private tournament stands at a given moment.</summary>
+	public enum PtPhase
+	{
+		Upcoming,
+		Running,
+		Ended
+	}
+
 	/// <summary>A private tournament of one of the player's groups: it runs Duration seconds from StartTimestamp (ms since 1970, UTC).</summary>
 	[ProtoContract]
 	public class PendingPt
 	{
+		private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		[ProtoMember(1), XmlAttribute]
 		public long StartTimestamp;
 
@@ -30,6 +42,39 @@
 
 		[ProtoMember(4), XmlAttribute]
 		public bool Notified;
+
+		/// <summary>A moment in the unit of StartTimestamp, as the methods that take now expect it.</summary>
+		public static long GetTimestamp(DateTime moment)
+		{
+			return (moment.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+		}
+
+		/// <summary>The first moment after the tournament, in the unit of StartTimestamp.</summary>
+		public long GetEndTimestamp()
+		{
+			return StartTimestamp + Duration * 1000;
+		}
+
+		public PtPhase GetPhase(long now)
+		{
+			if (now < StartTimestamp)
+			{
+				return PtPhase.Upcoming;
+			}
+			return now < GetEndTimestamp() ? PtPhase.Running : PtPhase.Ended;
+		}
+
+		/// <summary>The ms until the start or, once started, until the end; 0 when the tournament is over.</summary>
+		public long GetTimeToNextPhase(long now)
+		{
+			long next = now < StartTimestamp ? StartTimestamp : GetEndTimestamp();
+			return Math.Max(0, next - now);
+		}
+
+		public bool IsSamePt(PendingPt other)
+		{
+			return GroupName == other.GroupName && StartTimestamp == other.StartTimestamp;
+		}
 	}
 
 	/// <summary>A recorded ghost (its serialized data) with the track, weather and mode it was driven in and its time.</summary>
@@ -58,7 +103,7 @@
 	}
 
 	[ProtoMember(1)]
-	public List<PendingPt> PendingPts = new List<PendingPt>();
+	public List<PendingPt> PendingPts = new List<PendingPt>(); // add with SetPendingPt, which keeps each tournament once
 
 	[ProtoMember(2)]
 	public List<string> DuelNicks = new List<string>();
@@ -74,6 +119,36 @@
 
 	[ProtoMember(6)]
 	public List<GhostDataPair> TrainingGhosts = new List<GhostDataPair>();
+
+	/// <summary>Keeps pt as a pending tournament. One that is already known (same group and start) takes over
+	/// the duration of pt and stays notified if it was.</summary>
+	public void SetPendingPt(PendingPt pt)
+	{
+		PendingPt known = PendingPts.Find(other => other.IsSamePt(pt));
+		if (known == null)
+		{
+			PendingPts.Add(pt);
+			return;
+		}
+		known.Duration = pt.Duration;
+		known.Notified |= pt.Notified;
+	}
+
+	/// <summary>The tournaments that are in the given phase at now, the earliest start first.</summary>
+	public List<PendingPt> GetPendingPts(PtPhase phase, long now)
+	{
+		List<PendingPt> pts = PendingPts.FindAll(pt => pt.GetPhase(now) == phase);
+		pts.Sort((a, b) => a.StartTimestamp != b.StartTimestamp
+			? a.StartTimestamp.CompareTo(b.StartTimestamp)
+			: string.CompareOrdinal(a.GroupName, b.GroupName));
+		return pts;
+	}
+
+	/// <summary>Drops the tournaments that are over at now and returns how many there were.</summary>
+	public int RemoveEndedPts(long now)
+	{
+		return PendingPts.RemoveAll(pt => pt.GetPhase(now) == PtPhase.Ended);
+	}
 
 	public GhostDataPair GetTrainingGhost(string track, Weather weather, GameMode gameMode)
 	{
